The level-rule tests repeat the same setup and checks by hand. Opening the level and reaching its environment is written twice. The corpse test runs the morgue distribution and the active-food lookup as two separate steps each time. It also writes the "food lies within twice a body's radius" check out in full twice, once around the ship and once around the weapon. The weapon's scale expression appears three times. The tests should read as the rules they check, with each step written once, and every existing assertion kept exactly as strict.

Right now `HiddenShip` and `ABotOutOfViewStaysWhileItsWeaponIsOut` both open the level with `new Play("Location")` and then reach into `Game.Environment.main` for what they need. If the level name or the way a test opens it ever changes, both places have to change together. A small helper that opens the level and returns the environment gives that step one home. The bot test can then take `userShip` and `simulator` from the returned environment instead of going through the static each time.

The corpse test calls `Game.Environment.main.morgue.DistributePointsFrom(ship)` and right after it `Corpse()`, and it does this twice. The two calls always belong together. Only the food created by that distribution matters, and the active-only filter is what isolates it. I am folding the distribution into the helper, so it takes the ship and returns the active pieces. The comment about inactive pooled objects moves along with the filter it explains.

The longest duplicated line is the distance check: `Assert.All(corpse, food => Assert.InRange((food.transform.position - X).magnitude, 0, 2 * R))`. X and R are the ship's position and `volumeRadius` the first time, and the weapon's the second time. I am pulling it into a helper that takes the food, a centre and a body radius, and asserts each piece lies from 0 up to twice that radius from the centre. That is the same lower bound, the same upper bound and the same per-piece reporting through `Assert.All`.

I considered a different split, where the helper would take the ship and a flag for "around the weapon". I decided against it. Passing the centre and radius directly keeps the call sites honest about which body they measure against, and the helper knows nothing about ships.

For the weapon-growth test, `ship.weapon.transform.localScale.x` appears three times. A `WeaponScale` helper returning that float makes the test read as "scale at zero is 1, scale after the second 3000 equals the scale after the first". `Assert.Equal(1, …)` still compares as floats, because the int literal converts, just as it does against the float expression today. Since the helper returns the same float, `largest > 4` is also unchanged.

Types matter here. Probably `ship.position` and `ship.weapon.position` are `Vector3`, since the bot test assigns a `new Vector3(110, 110)` to `position`. Probably `volumeRadius` is a `float`, like most Unity geometry. The new distance helper takes a `Vector3` centre and a `float` radius on that basis. If `volumeRadius` turns out to be a double, the compiler will say so at once, and the parameter type just follows it.

Behaviour must stay identical, so I checked the two corpse cases against the old lines. In the zero-point case, the old code distributes, collects the active food, requires the sum to equal `Config.main.totalPointsForShipWithZeroMassWeapon`, and requires each piece within `2 * ship.volumeRadius` of `ship.position`. The new code does the same steps in the same order, only through the helpers. In the second case, take the comment's own example of a share of 500 split into 10 pieces. The old check accepts a sum in 490..500 and a length in 2..points, and the new check does too. The `share - corpse.Length` lower bound and the `2` minimum on length are untouched. The deactivation loop between the two distributions stays in the test, because it is part of what the test arranges rather than a repeated step.

Nothing outside this class calls these private static helpers, so renaming `Corpse` to a name that says it also distributes is safe. The summary on `HiddenShip` stays true, since it still disables the behaviour tree, runs one second and returns the leader ship. No assertion is dropped or loosened. The distance check still runs for both bodies, and each test still pins the same values: the fixed minimum, the truncated share with rounding slack, the zero floor, the scale of 1 at zero, the cap above 4, and the visibility of the attacking bot against the idle one.

@@ -24,18 +24,44 @@
         /// </summary>
         static NPCShip HiddenShip()
         {
-            new Play("Location");
+            Game.Environment environment = OpenLevel();
             // Disabling the tree keeps random events from killing or feeding ships while a test
             // inspects them.
-            Game.Environment.main.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = false;
+            environment.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = false;
             Host.Run(1);
             return Game.Environment.main.simulator.GetLeaderShip();
         }
 
-        static ShipFood[] Corpse()
+        /// <summary>
+        /// The environment of a freshly opened level.
+        /// </summary>
+        static Game.Environment OpenLevel()
         {
+            new Play("Location");
+            return Game.Environment.main;
+        }
+
+        /// <summary>
+        /// Spreads the ship's points as corpse food and returns the active pieces.
+        /// </summary>
+        static ShipFood[] DistributeCorpse(NPCShip ship)
+        {
+            Game.Environment.main.morgue.DistributePointsFrom(ship);
             // Only active food is counted, since inactive pooled objects are also found.
             return Object.FindObjectsOfType<ShipFood>().Where(food => food.gameObject.activeSelf).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every piece of food lies within twice the body's radius of its centre.
+        /// </summary>
+        static void AssertWithinTwoRadii(ShipFood[] corpse, Vector3 centre, float radius)
+        {
+            Assert.All(corpse, food => Assert.InRange((food.transform.position - centre).magnitude, 0, 2 * radius));
+        }
+
+        static float WeaponScale(NPCShip ship)
+        {
+            return ship.weapon.transform.localScale.x;
         }
 
         [Fact]
@@ -46,10 +72,9 @@
             // With zero points, the corpse carries the fixed minimum and lies within twice the
             // ship's radius of its body.
             ship.AddPoints(-points);
-            Game.Environment.main.morgue.DistributePointsFrom(ship);
-            ShipFood[] corpse = Corpse();
+            ShipFood[] corpse = DistributeCorpse(ship);
             Assert.Equal(Config.main.totalPointsForShipWithZeroMassWeapon, corpse.Sum(food => food.points));
-            Assert.All(corpse, food => Assert.InRange((food.transform.position - ship.position).magnitude, 0, 2 * ship.volumeRadius));
+            AssertWithinTwoRadii(corpse, ship.position, ship.volumeRadius);
 
             // Deactivating the first corpse empties the count before the second distribution.
             foreach (ShipFood food in corpse)
@@ -57,15 +82,14 @@
                 food.gameObject.SetActive(false);
             }
             ship.AddPoints(points);
-            Game.Environment.main.morgue.DistributePointsFrom(ship);
-            corpse = Corpse();
+            corpse = DistributeCorpse(ship);
             // The share is truncated, and each piece may lose up to a point to rounding. For
             // example, with a share of 500 split into 10 pieces, the sum lies in 490..500. This
             // time the food lies around the weapon.
             int share = (int)(points * Config.main.shipPointsFraction);
             Assert.InRange(corpse.Length, 2, points);
             Assert.InRange(corpse.Sum(food => food.points), share - corpse.Length, share);
-            Assert.All(corpse, food => Assert.InRange((food.transform.position - ship.weapon.position).magnitude, 0, 2 * ship.weapon.volumeRadius));
+            AssertWithinTwoRadii(corpse, ship.weapon.position, ship.weapon.volumeRadius);
         }
 
         [Fact]
@@ -77,22 +101,22 @@
             // 4.
             ship.AddPoints(-1000000);
             Assert.Equal(0, ship.totalPoints.value);
-            Assert.Equal(1, ship.weapon.transform.localScale.x);
+            Assert.Equal(1, WeaponScale(ship));
             ship.AddPoints(3000);
-            float largest = ship.weapon.transform.localScale.x;
+            float largest = WeaponScale(ship);
             ship.AddPoints(3000);
-            Assert.Equal(largest, ship.weapon.transform.localScale.x);
+            Assert.Equal(largest, WeaponScale(ship));
             Assert.True(largest > 4);
         }
 
         [Fact]
         public void ABotOutOfViewStaysWhileItsWeaponIsOut()
         {
-            new Play("Location");
+            Game.Environment environment = OpenLevel();
             // God mode keeps the user ship alive. Both bots are shown and then moved to (110,
             // 110), and after 0.2 s only the one that attacked is still visible.
-            Game.Environment.main.userShip.godMode = true;
-            Simulator simulator = Game.Environment.main.simulator;
+            environment.userShip.godMode = true;
+            Simulator simulator = environment.simulator;
             NPCShip thrower = simulator.GetRandomInvisibleShip();
             thrower.MakeVisible();
             NPCShip idle = simulator.GetRandomInvisibleShip();
